Setting up the dashboard is all or nothing. If the tile for one chart cannot be added, the exception leaves RefreshCollection, the charts after it are never tried, and nothing says which chart was at fault. One bad chart can therefore cost the user the whole page.

A chart that fails should be left out while the others still appear. Each failure should be logged as an error with the chart's name and the exception, and the user should get a single error message naming every chart that is missing. When all charts succeed, nothing should change.

RefreshCollection assigns a fresh DashboardModel to SelectedDashboard and then makes three bare AddTile calls, for BarByServices, BarByRule and DonutByAccount. Nothing surrounds those calls, so the first exception ends the method. By then SelectedDashboard already points at the new model, which is left holding whatever was added before the failure. The debug line with the tile count is skipped too, so the view model itself records nothing about how far it got or which chart broke.

The charts don't depend on each other: each call passes only a chart type. That makes the single chart the right unit of failure. I want to loop over the three types in their present order and catch around each AddTile. A single try around all three would be shorter, but it would still lose every chart after the bad one, and it couldn't name the culprit without extra bookkeeping. Catching in the page instead would have the same drawback, because by then the remaining charts have already been skipped.

Suppose AddTile throws for BarByRule before it stores anything. Today the exception reaches the page, SelectedDashboard holds only the BarByServices tile, and DonutByAccount is never attempted. With the loop, the dashboard ends up with BarByServices and DonutByAccount, the debug line reports 2 tiles, the error log gets one entry with BarByRule and the exception, and the user sees one message whose parameter is BarByRule. If BarByServices and DonutByAccount both fail, there are two log entries but still one message, with the parameter "BarByServices, DonutByAccount". With no failure, the same three tiles are added in the same order, the debug line reports the same count, and no error is sent.

The page already hands the view model LogError and SendErrorAction callbacks, so both audiences can be served without new wiring. The log entry belongs inside the catch, where the exception is at hand, and uses a named placeholder like the debug message does. The user message waits until after the loop, so that several failures don't produce a pile of notifications, and after the debug line, so the count is recorded even if showing the message goes wrong. I use the null-conditional call on both, as the debug line does, since a view model without callbacks should still build its dashboard.

SendErrorAction takes a title, a message and parameters, which suggests that the page localizes the text and fills in the parameters. I therefore pass a template with {0} rather than a finished sentence. Two things still have to be checked in the page: that it does fill positional placeholders, and that it can show an error as early as the RefreshCollection call. The names shown are the plain ToString values of the chart types, which are a little technical but enough to tell which chart is missing.

Some limits are deliberate. Creating the DashboardModel stays outside the try, because without a model there is nothing to show and the page goes on to read SelectedDashboard. If all three charts fail, the result is an empty dashboard plus a message naming all three, not an exception. A caller that relied on the exception would notice the difference, but that is the behaviour being asked for. The page also copies spans onto Tiles by index, so it is worth confirming that its loop follows the tiles actually laid out and doesn't assume three. The comments on RefreshCollection and SelectedDashboard should say that a chart can be missing.

A test should make one chart fail and pin down that the other two tiles exist in order, that LogError runs once with that chart's name and the thrown exception, and that SendErrorAction runs once. A second case with two failures should confirm the single joined message, and a clean run should confirm that neither error callback fires. Forcing a failure probably needs some seam in DashboardModel; one candidate is a throwing StateHasChanged, but only if AddTile raises Changed, and in that case the tile may already have been stored when the exception arrives.

@@ -10,6 +10,13 @@
     /// </summary>
     public class DashboardViewModel
     {
+        private const string ChartErrorTitle = "Dashboard incomplete";
+
+        /// <summary>
+        /// Shown when charts are left out of the dashboard; {0} takes their names.
+        /// </summary>
+        private const string ChartErrorMessage = "These charts could not be added to the dashboard: {0}";
+
         private bool isDashboardEditMode;
         private ClaimsGroup ClaimsGroup { get; set; }
         private ModalService ModalService { get; set; }
@@ -28,6 +35,10 @@
             ModalService = modalService;
         }
 
+        /// <summary>
+        /// The dashboard shown, set by <see cref="RefreshCollection"/>. A chart whose tile could
+        /// not be added is missing from it.
+        /// </summary>
         public DashboardModel SelectedDashboard { get; private set; }
 
         /// <summary>
@@ -49,15 +60,31 @@
         }
 
         /// <summary>
-        /// Sets up the dashboard with a tile for each chart.
+        /// Sets up the dashboard with a tile for each chart. A chart that fails is logged and left
+        /// out, the others are still added, and one error tells the user which charts are missing.
         /// </summary>
         public void RefreshCollection()
         {
             SelectedDashboard = new DashboardModel { Columns = 3, Changed = () => StateHasChanged?.Invoke() };
-            SelectedDashboard.AddTile(ChartTypes.BarByServices);
-            SelectedDashboard.AddTile(ChartTypes.BarByRule);
-            SelectedDashboard.AddTile(ChartTypes.DonutByAccount);
+            var failedCharts = new List<string>();
+            foreach (var chart in new[] { ChartTypes.BarByServices, ChartTypes.BarByRule, ChartTypes.DonutByAccount })
+            {
+                try
+                {
+                    SelectedDashboard.AddTile(chart);
+                }
+                catch (Exception ex)
+                {
+                    failedCharts.Add(chart.ToString());
+                    LogError?.Invoke("Dashboard tile for chart {Chart} could not be added", new[] { chart.ToString() }, ex);
+                }
+            }
             LogDebug?.Invoke("Dashboard set up with {Tiles} tiles", new[] { SelectedDashboard.Tiles.Count.ToString() });
+
+            if (failedCharts.Count > 0)
+            {
+                SendErrorAction?.Invoke(ChartErrorTitle, ChartErrorMessage, new[] { string.Join(", ", failedCharts) });
+            }
         }
     }
 }
